Several columns of the Torvador_Daohang14 row object accept values that the database cannot store. The NVarChar(300) text properties take strings of any length, and the nullable date takes any DateTime, including default(DateTime) and DateTime.MaxValue, which lie outside the SQL DateTime range. The bad value is stored, change events fire and the row is marked modified, and the failure only shows up later when changes are submitted, far from the code that assigned it. Such values should be refused at the moment of assignment with a clear argument error, leaving the object untouched.

Every column setter in this class works the same way. It compares the incoming value with the backing field, and if they differ it raises PropertyChanging, writes the field and raises PropertyChanged. Nothing checks whether the value fits the column. The Cms_Title comment already says so: the mapping declares at most 300 characters, but the setter accepts any length, and a longer value is only met by the database when changes are submitted. The same holds for Cms_Name and Cms_Liu1 through Cms_Liu8, which all map to NVarChar(300). Cms_Time maps to DateTime, and the SQL DateTime type only covers 1753-01-01 up to the last representable instant of 9999-12-31. .NET's DateTime reaches back to year 1.

Take a 301-character title assigned to Cms_Title. Today the comparison sees a different string, the changing event fires, the field takes the value and the changed event fires. A DataContext tracking the row marks it modified. Nothing goes wrong until SubmitChanges, where the server probably refuses the value as too long for the column. By then the assignment may be far away in the code, and other changes in the same submit are caught up in the failure. The date case is more likely to happen by accident. A caller that builds a row and assigns an uninitialised DateTime, 0001-01-01, gets the same silent acceptance now and an overflow when the row is sent.

I want the setter to refuse such values before anything else happens. The check goes in front of the existing comparison, so an invalid value throws before PropertyChanging is raised. No listener sees a change that never lands, the field keeps its old value, and the DataContext does not mark the row as modified. Putting the check before the comparison rather than inside it costs nothing in correctness. The field can only hold a valid value. Materialisation writes through the Storage fields and never calls these setters, and whatever is in a database column already fits it. So an assignment equal to the current value always passes the check.

For the exception I use ArgumentOutOfRangeException with parameter name "value", because that is the parameter of a property setter. The message names the property and the limit, and for strings it also gives the actual length. A caller binding a form to this object then learns which field is wrong. I considered silently truncating strings to 300 characters and clamping dates into range. I rejected that because it throws away data without telling anyone, and a clamped date would be a plausible-looking wrong value in the table.

I also considered putting the validation into SendPropertyChanging, since every setter already passes through it. That method only receives the name of nothing, though, because it uses the shared emptyChangingEventArgs and gets no value at all. It would also run after the comparison, and it is a virtual hook that subclasses may override. Validation there could be bypassed by accident. Two small private static helpers, one for string length and one for the date range, called from the setters that need them, keep the rule next to the property it guards.

The limits become named members near the top of the class. One is a constant of 300 for the text columns. The other two are static readonly DateTimes taken from System.Data.SqlTypes.SqlDateTime.MinValue and MaxValue, fully qualified so no new using is needed. That namespace lives in the same System.Data assembly the file already imports. Taking the bounds from SqlDateTime rather than writing the dates out ties them to the type LINQ to SQL converts to.

String length is measured with String.Length, which counts UTF-16 code units. NVarChar counts its length in the same two-byte units, so a string with surrogate pairs is measured the way the column measures it. Null passes the string check because these columns are nullable and null maps to database NULL. The empty string passes too. Exactly 300 characters passes, and 301 is the first length rejected, since the condition is strictly greater than the limit.

For dates, a null Nullable<DateTime> passes. Otherwise the value must be no earlier than the minimum and no later than the maximum. The maximum is 23:59:59.997 on the last day. A value a fraction of a millisecond past it would be rounded by SQL's 1/300 second precision, either down to that same instant or up past the end of the range. I accept rejecting the handful of instants that would round down, because comparing against the exact representable maximum keeps the rule simple and never lets DateTime.MaxValue through. The Kind of the DateTime plays no part; the comparison uses ticks, which is also what is sent to the server.

The Cms_Cot column is NText with no practical length limit, so it gets no check. The integer columns can hold any Int32, and Id is database generated. None of those change. The Id setter's comment about assigning the current value raising no events is still true.

Two comments become false or incomplete and need mending. The Cms_Title summary must stop saying the setter accepts any length, and say instead that a longer value is rejected before any event is raised. The Cms_Time summary keeps its note about the lifted comparison and adds that out-of-range dates are rejected while null is always accepted.

For callers the only visible difference is the new exception on assignment of a value that would have failed at submit anyway. The DataContext's Table property and GetTable call are untouched, and rows loaded from the database still materialise without going through the setters. With the new lines, the 301-character title throws ArgumentOutOfRangeException on assignment, the field keeps its previous value and neither event fires. A 300-character title behaves exactly as today. Assigning new DateTime(1, 1, 1) to Cms_Time throws, while new DateTime(1753, 1, 1) and null are stored with the usual events.

A test should pin down the boundaries. It should cover 300 versus 301 characters for one or two of the text properties and null on both kinds. It should cover the exact SqlDateTime minimum and maximum against one tick outside each. It should also confirm that a rejected assignment leaves the previous value in place and raises neither PropertyChanging nor PropertyChanged.

@@ -30,6 +30,18 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Longest string, in characters, that the NVarChar(300) columns can store.
+		/// </summary>
+		private const int MaxTextLength = 300;
+		
+		/// <summary>
+		/// Earliest and latest instants the SQL DateTime column can store.
+		/// </summary>
+		private static readonly System.DateTime MinDbDateTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+		
+		private static readonly System.DateTime MaxDbDateTime = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+		
+		/// <summary>
 		/// Holds 0 on a new instance until it is inserted; with AutoSync.OnInsert, the identity
 		/// value the database assigns is read back into this field after the row is submitted.
 		/// </summary>
@@ -157,7 +169,8 @@
 		
 		/// <summary>
 		/// Uses the lifted DateTime operator: two nulls are equal, and null against any date is
-		/// unequal.
+		/// unequal. A date earlier or later than the SQL DateTime column can store is rejected with
+		/// ArgumentOutOfRangeException before any event is raised; null is always accepted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cms_Time", DbType="DateTime")]
 		public System.Nullable<System.DateTime> Cms_Time
@@ -168,6 +181,7 @@
 			}
 			set
 			{
+				CheckDateRange(value, "Cms_Time");
 				if ((this._Cms_Time != value))
 				{
 					this.SendPropertyChanging();
@@ -178,8 +192,9 @@
 		}
 		
 		/// <summary>
-		/// The mapping declares at most 300 characters, but the setter accepts any length, so a
-		/// longer value is only met by the database when changes are submitted.
+		/// The mapping declares at most 300 characters, and the setter enforces it: a longer value
+		/// is rejected with ArgumentOutOfRangeException before any event is raised, instead of
+		/// failing only when changes are submitted. Null stays allowed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cms_Title", DbType="NVarChar(300)")]
 		public string Cms_Title
@@ -190,6 +205,7 @@
 			}
 			set
 			{
+				CheckMaxLength(value, "Cms_Title");
 				if ((this._Cms_Title != value))
 				{
 					this.SendPropertyChanging();
@@ -208,6 +224,7 @@
 			}
 			set
 			{
+				CheckMaxLength(value, "Cms_Name");
 				if ((this._Cms_Name != value))
 				{
 					this.SendPropertyChanging();
@@ -248,6 +265,7 @@
 			}
 			set
 			{
+				CheckMaxLength(value, "Cms_Liu1");
 				if ((this._Cms_Liu1 != value))
 				{
 					this.SendPropertyChanging();
@@ -266,6 +284,7 @@
 			}
 			set
 			{
+				CheckMaxLength(value, "Cms_Liu2");
 				if ((this._Cms_Liu2 != value))
 				{
 					this.SendPropertyChanging();
@@ -284,6 +303,7 @@
 			}
 			set
 			{
+				CheckMaxLength(value, "Cms_Liu3");
 				if ((this._Cms_Liu3 != value))
 				{
 					this.SendPropertyChanging();
@@ -302,6 +322,7 @@
 			}
 			set
 			{
+				CheckMaxLength(value, "Cms_Liu4");
 				if ((this._Cms_Liu4 != value))
 				{
 					this.SendPropertyChanging();
@@ -320,6 +341,7 @@
 			}
 			set
 			{
+				CheckMaxLength(value, "Cms_Liu5");
 				if ((this._Cms_Liu5 != value))
 				{
 					this.SendPropertyChanging();
@@ -338,6 +360,7 @@
 			}
 			set
 			{
+				CheckMaxLength(value, "Cms_Liu6");
 				if ((this._Cms_Liu6 != value))
 				{
 					this.SendPropertyChanging();
@@ -356,6 +379,7 @@
 			}
 			set
 			{
+				CheckMaxLength(value, "Cms_Liu7");
 				if ((this._Cms_Liu7 != value))
 				{
 					this.SendPropertyChanging();
@@ -374,6 +398,7 @@
 			}
 			set
 			{
+				CheckMaxLength(value, "Cms_Liu8");
 				if ((this._Cms_Liu8 != value))
 				{
 					this.SendPropertyChanging();
@@ -401,6 +426,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rejects a string longer than the NVarChar(300) columns can store, so the mistake surfaces
+		/// at assignment rather than when changes are submitted. Null and empty strings pass.
+		/// </summary>
+		private static void CheckMaxLength(string value, string propertyName)
+		{
+			if (((value != null) && (value.Length > MaxTextLength)))
+			{
+				throw new ArgumentOutOfRangeException("value", String.Format("{0} accepts at most {1} characters, but {2} were given.", propertyName, MaxTextLength, value.Length));
+			}
+		}
+		
+		/// <summary>
+		/// Rejects a date outside the range of the SQL DateTime column, such as default(DateTime)
+		/// or DateTime.MaxValue. Null passes.
+		/// </summary>
+		private static void CheckDateRange(System.Nullable<System.DateTime> value, string propertyName)
+		{
+			if ((value.HasValue && ((value.Value < MinDbDateTime) || (value.Value > MaxDbDateTime))))
+			{
+				throw new ArgumentOutOfRangeException("value", String.Format("{0} must lie between {1:o} and {2:o}.", propertyName, MinDbDateTime, MaxDbDateTime));
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
